The lenient reading helpers in the optfile reader base class spell out their fallback rules more than once. ParseDouble and ParseInt each carry their own copy of the same steps: empty text gives zero, readable text gives its value, anything else is clamped by its leading sign. GetDescription likewise has two separate branches that return the same empty string. A correction to one copy can easily miss the other, and the two parsers would then disagree. Each rule should be stated in one place only, with every result, signature and default exactly as today.

ParseDouble and ParseInt are the same method written twice. Both return zero for null or empty text, both call TryParse with NumberStyles.Any and the invariant culture, and both fall back to the type's minimum when the text starts with "-" and to its maximum otherwise. The only real differences are the type, the TryParse that is called and the pair of limits. Everything else is policy, and that policy currently lives in two bodies that have to be kept in step by hand.

That matters because the policy is unusual. Text that cannot be read does not raise an error; it silently becomes a limit. Somebody who adjusts how the sign is detected, or which number style is accepted, has to notice that a second copy exists a few lines further down. If they miss it, a double attribute and an integer attribute holding the same malformed text are treated differently, and nothing in the program says so.

GetDescription shows a smaller form of the same thing. A missing pmp:description element returns string.Empty, and an element without any child returns string.Empty from a second, separate branch. The outcome is one rule, no description text means an empty description, yet it is written as two.

I want one private generic method, ParseNumber, that owns the whole sequence, with ParseDouble and ParseInt reduced to naming their parser and limits. C# generics offer no direct way to call T.TryParse without newer language features, and this file is written in an older style with out variables declared up front. So I pass the parser in as a delegate. The standard Func types cannot express an out parameter, which is why a small private delegate type, NumberParser, is needed beside the method.

There are lighter alternatives. I could extract only the sign check and leave the empty guard and the TryParse call in each method, which avoids the delegate. That still leaves the zero rule, the number style and the culture duplicated, and those are just as likely to drift as the sign check. I could also have ParseInt call ParseDouble and convert, but then fractional text would need rules of its own and the results could shift. Passing the parser keeps each type's own TryParse in charge of what counts as readable.

The method group conversion deserves a check. double.TryParse and int.TryParse both have several overloads, and newer frameworks add ones that take spans. With the type argument written explicitly, the delegate's parameters are string, NumberStyles, IFormatProvider and an out value of that type, which selects the same four-argument string overload the present code calls. I write ParseNumber<double> and ParseNumber<int> out in full so that this does not rest on inference from a method group.

Some values make the equivalence concrete. For ParseInt("99999999999") the present code fails in int.TryParse, finds no leading minus and returns int.MaxValue; with "-99999999999" it returns int.MinValue. Under the new lines the same int.TryParse fails inside ParseNumber, and the conditional picks a_max for the first and a_min for the second, which are int.MaxValue and int.MinValue. For ParseDouble("1.5e3") both versions return 1500, because NumberStyles.Any accepts the exponent and the invariant culture reads the point as the decimal separator.

The empty case goes through default(T). For double that is 0 and for int it is 0, matching the literals returned today. This path matters to existing callers: domOptfileReader3018 passes attribute values such as maxCutting and end straight into ParseDouble, and XmlElement.GetAttribute gives an empty string when the attribute is absent. The struct constraint on T states that only value types belong here, so default(T) can never quietly become null.

There are quirks I deliberately keep. Text like " -99999999999", with a space before the minus, does not start with "-" and therefore clamps to the maximum, and "abc" clamps to the maximum as well. One could argue about both, but changing them would alter what an optfile loads as, and that is a separate decision. I also keep the plain StartsWith("-") call rather than moving to an ordinal comparison, so the sign test stays the very same one. Having it in a single place at least means that a later decision is made once for both types.

In GetDescription I join the two conditions with a short-circuiting or. The order is important: node is tested first, so FirstChild is never read on a null reference. A missing element stops at the first operand, and an empty element reaches the second; both return string.Empty as they do now. The method stays protected and virtual, so overrides and callers in derived readers are unaffected.

ParseDouble and ParseInt keep their names, parameters, return types and accessibility, so the existing casts such as the one to eSplineMode around ParseInt still compile. ParseNumber and the delegate are private, so no derived reader can come to depend on them. The cost is a small delegate object that may be created on each call, which I consider negligible next to the XPath lookups around these calls. No new using directive is needed, since NumberStyles, CultureInfo and IFormatProvider come from the System and System.Globalization namespaces the file already imports. The explanatory comments move along with the logic they describe, and the file header gains a sentence saying that the parsers share one rule.

A test should pin the behaviour through a small derived class that exposes the protected methods. For both parsers it should cover null, empty text, an ordinary value, unreadable text with and without a leading minus, and the leading-space case, with overflow in both directions for the integer one. For GetDescription it should cover a missing element, an empty element and one with text. All of those expectations should hold equally before and after the change, which is the whole point of the exercise.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for optfile readers. It holds the notifier, XPath namespace manager and root
- * element that subclasses share, and adds lenient number parsing and XPath helpers. Clipboard
+ * element that subclasses share, and adds lenient number parsing and XPath helpers. Both number
+ * parsers go through one rule for empty, unreadable and out of range text. Clipboard
  * loading runs from the clipboard data object to its XML text, then to an XmlDocument, and finally
  * to the abstract LoadClipboard overload that subclasses implement. Notifications are filtered
  * down to messages before forwarding, and questions fall back to their preset answer when no
@@ -18,6 +19,13 @@
 	///</summary>
 	public abstract class domOptfileReaderBase : IOptfileReader, IClipboardReader, INotifierInteractive, INotifier
 	{
+		#region types
+		/// <summary>
+		/// Shape shared by double.TryParse and int.TryParse, so that both can be passed to ParseNumber.
+		/// </summary>
+		private delegate bool NumberParser<T>(string a_value, NumberStyles a_style, IFormatProvider a_provider, out T a_result);
+		#endregion
+
 		#region data
 		protected INotifierInteractive m_notifier;
 		protected bool m_isLoadingClipboard;
@@ -48,23 +56,8 @@
 		///</summary>
 		protected double ParseDouble(string a_value)
 		{
-			if (string.IsNullOrEmpty(a_value))
-			{
-				return 0d;
-			}
-			double result;
-			// Uses invariant culture with any number style, so "1.5e3" gives 1500. Any text that
-			// fails to parse is clamped: a leading "-" gives double.MinValue, anything else gives
-			// double.MaxValue.
-			if (double.TryParse(a_value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-			{
-				return result;
-			}
-			if (a_value.StartsWith("-"))
-			{
-				return double.MinValue;
-			}
-			return double.MaxValue;
+			// Exponents are accepted, so "1.5e3" gives 1500.
+			return ParseNumber<double>(a_value, double.TryParse, double.MinValue, double.MaxValue);
 		}
 
 		///<summary>
@@ -72,22 +65,9 @@
 		///</summary>
 		protected int ParseInt(string a_value)
 		{
-			if (string.IsNullOrEmpty(a_value))
-			{
-				return 0;
-			}
-			int result;
-			// Overflowing text such as "99999999999" fails here and falls through to int.MaxValue,
-			// while "-99999999999" gives int.MinValue.
-			if (int.TryParse(a_value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
-			{
-				return result;
-			}
-			if (a_value.StartsWith("-"))
-			{
-				return int.MinValue;
-			}
-			return int.MaxValue;
+			// Overflowing text such as "99999999999" gives int.MaxValue, while "-99999999999" gives
+			// int.MinValue.
+			return ParseNumber<int>(a_value, int.TryParse, int.MinValue, int.MaxValue);
 		}
 
 		public virtual bool ParseBool(string a_value)
@@ -95,6 +75,26 @@
 			// Case-insensitive, so "True" gives true, and any other text, including null, gives
 			// false.
 			return string.Compare("true", a_value, true) == 0;
+		}
+
+		///<summary>
+		/// Parse a number with any number style in the invariant culture. Empty text gives zero, and
+		/// text that fails to parse is clamped by its sign.
+		///</summary>
+		private static T ParseNumber<T>(string a_value, NumberParser<T> a_parser, T a_min, T a_max) where T : struct
+		{
+			if (string.IsNullOrEmpty(a_value))
+			{
+				return default(T);
+			}
+			T result;
+			if (a_parser(a_value, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			// A leading "-" gives the lower limit, anything else gives the upper one, even text that
+			// is no number at all.
+			return a_value.StartsWith("-") ? a_min : a_max;
 		}
 		#endregion
 
@@ -118,11 +118,8 @@
 		protected virtual string GetDescription(XmlElement a_node)
 		{
 			XmlElement node = SelectNode(a_node, "pmp:description");
-			if (node == null)
-			{
-				return string.Empty;
-			}
-			if (node.FirstChild == null)
+			// A missing element and an empty one both give an empty description.
+			if (node == null || node.FirstChild == null)
 			{
 				return string.Empty;
 			}
